Asking for the tutorial pane while it is still on screen does not give the player more time. The pane leaves two seconds after the first request, so a second request made late in that time shows it for only a moment. A request made while the pane is sliding out competes with that movement.

Each request should keep the pane out for its full two seconds, counted from the latest request. A pane already out should stay still, and one sliding out should turn round smoothly. A single request must look as it does today, and callers should need no changes.

ShowTutorialPane starts a fresh ShowTutorialPaneCoroutine on the view each time it is called and keeps nothing about the previous one. Each coroutine slides the pane to TutorialPaneYShow over 0.4 seconds, waits two seconds and slides it to TutorialPaneYHide over another 0.4 seconds. For a lone request that is right. With two requests close together, two independent coroutines drive one pane, and neither knows the other exists.

Take requests at 0 and at 1.5 seconds. Today the first coroutine begins the hide slide at about 2.0, only half a second after the second request, and the pane is gone by about 2.4. The second coroutine is still waiting, and at about 3.5 it starts another hide slide on a pane that has already left. The second request therefore buys the player nothing. What I want is for the pane to stay out until about 3.5 and be gone by about 3.9.

The cause is that the wait belongs to a request, while the pane is shared by all of them. The controller has to own a single pending wait, and a new request has to replace it. I keep the Coroutine returned by StartCoroutine and stop it before starting the next one. Only the latest wait can then reach the hide slide, which is exactly the rule that the time counts from the latest request.

Stopping the old wait is not enough by itself, because the new coroutine would slide the pane in again. If the pane rests at the shown height, that slide has no distance to cover and does no harm. If the pane is still moving in, though, a new slide would begin from a halfway point with the easing started over, which can look like a hitch. So I also remember whether the pane is out, counting from the start of its slide in to the start of its slide out. While that holds, a new request restarts the wait and leaves the movement alone.

The other awkward moment is a request at 2.2 seconds, when the hide slide that began at 2.0 still has about 0.2 seconds to run. Today a show slide starts beside it, and both tweens write the same local height until the first one ends. I want the hide slide killed first, so that the pane turns round from wherever it is. By then the pane no longer counts as out, so the slide in does run, and the next hide starts at about 4.2.

For that I hold on to the tween of the current slide and kill it if it is still active. DOTween could instead kill everything that targets the pane's transform in one call, which would save a field. That would also cut off any other animation someone attaches to the same transform, even on a plain single request. Keeping my own reference limits the effect to slides this class has started. The activity check covers the usual case where the previous slide has long finished.

I considered one long-lived coroutine that polls a deadline, with each request only pushing the deadline further. It is tidy until the view's object is deactivated in the middle of the wait. Unity then drops the coroutine, but the stored reference stays set, and later requests would move a deadline that nobody reads. Restarting the coroutine on every request avoids this. If a wait is lost that way, the next request still finds the pane marked as out, starts a new wait and eventually slides it away.

The slide in stays inside the coroutine and does not move up into ShowTutorialPane. If the coroutine cannot start because the view is inactive, the pane is not moved either, as is the case now. Were the slide started outside, such a request would bring the pane out with nothing scheduled to take it back. The wait remains a WaitForSeconds, so it still follows scaled game time.

The installer binds this controller through its interfaces, so callers probably reach the pane through ITutorialsController. A new public method would stay out of their reach without changing that interface as well. Changing what a repeated ShowTutorialPane means avoids that, and the signature stays the same. The durations keep their values of 0.4 and 2 seconds, now named because the slide length serves both directions through one helper. The description at the top of the class needs to mention that a repeated request starts the time over.

A play mode test should pin down three timings. A single request starts hiding at about 2 seconds and ends at the hidden height by about 2.4. Requests at 0 and 1.5 leave the pane at the shown height at 3 seconds and hidden by about 4. Requests at 0 and 2.2 bring the pane back to the shown height by about 2.6 and keep it there until about 4.2. Small tolerances are needed, since coroutines and tweens both advance by frames.

@@ -2,8 +2,9 @@
  * Sets up the scene's tutorial and drives it. Initialize derives a tutorial number from the level
  * parameters, looks up a prefab and instantiates it inactive under the tutorials parent.
  * ShowNextStep and FinishCurrentStep toggle that object and forward to the Tutorial component,
- * which needs IsTutorial to be true first. ShowTutorialPaneCoroutine slides a pane in, waits and
- * slides it out.
+ * which needs IsTutorial to be true first. ShowTutorialPane slides a pane in, keeps it out for a
+ * fixed time and slides it out. Asking again while the pane is out starts that time over, and a
+ * pane that is already sliding out turns round.
  */
 using System.Collections;
 using System;
@@ -13,11 +14,23 @@
 
 public class TutorialsController : IDisposable, ITutorialsController, IInitializable
 {
+    // Length of one slide of the tutorial pane, in either direction.
+    private const float PaneSlideSeconds = 0.4f;
+    // Time from the latest request until the pane starts to slide out.
+    private const float PaneStaySeconds = 2f;
+
     private readonly TutorialsView _view;
     private readonly SceneParamsRepository _sceneParamsRepository;
     private readonly IInstantiator _instantiator;
 
     private Tutorial _tutorial;
+
+    // Wait started by the latest pane request, null once the pane has begun to slide out.
+    private Coroutine _paneCoroutine;
+    // Latest slide of the pane, in or out. It may have finished already.
+    private Tween _paneSlide;
+    // True from the start of the slide in until the start of the slide out.
+    private bool _isPaneOut;
 
     public bool IsTutorial { get; set; }
 
@@ -62,7 +75,12 @@
 
     public void ShowTutorialPane()
     {
-        _view.StartCoroutine(ShowTutorialPaneCoroutine());
+        // The wait of an earlier request must not take the pane away before this request has had
+        // its full time.
+        if (_paneCoroutine != null)
+            _view.StopCoroutine(_paneCoroutine);
+
+        _paneCoroutine = _view.StartCoroutine(ShowTutorialPaneCoroutine());
     }
 
     public void ShowNextStep()
@@ -85,10 +103,28 @@
 
     private IEnumerator ShowTutorialPaneCoroutine()
     {
-        // DOTween moves run without blocking, so the 2 s wait counts from the start of the 0.4 s
-        // show tween.
-        _view.TutorialPane.transform.DOLocalMoveY(_view.TutorialPaneYShow, 0.4f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(2f);
-        _view.TutorialPane.transform.DOLocalMoveY(_view.TutorialPaneYHide, 0.4f).SetEase(Ease.InBack);
+        // A pane that is out, or still sliding in, is left alone and only its wait starts over.
+        if (!_isPaneOut)
+        {
+            _isPaneOut = true;
+            SlidePane(_view.TutorialPaneYShow, Ease.OutBack);
+        }
+
+        // DOTween moves run without blocking, so the wait counts from the request and includes
+        // the slide in.
+        yield return new WaitForSeconds(PaneStaySeconds);
+
+        _paneCoroutine = null;
+        _isPaneOut = false;
+        SlidePane(_view.TutorialPaneYHide, Ease.InBack);
+    }
+
+    private void SlidePane(float localY, Ease ease)
+    {
+        // Two running slides would both write the pane's height, so the older one ends where it is.
+        if (_paneSlide != null && _paneSlide.IsActive())
+            _paneSlide.Kill();
+
+        _paneSlide = _view.TutorialPane.transform.DOLocalMoveY(localY, PaneSlideSeconds).SetEase(ease);
     }
 }
